The formatting helpers in ToolManager build strings in roundabout ways, which makes them hard to read and easy to break. Joining two strings goes through a format string. The thousands separator for coins rebuilds the whole string once per digit. The time display has the same padding branch written out twice. BigNum pads the remainder by hand and gets the thousands from a float multiply. These helpers should be rewritten in plain, direct string-building idioms. Every caller must still get exactly the text it gets today, including for null pieces, empty input and unusual numbers.

The helpers in this class that produce text all assemble it clumsily. The `StringSplicing` overloads join two, three or four strings by running them through `string.Format` with templates such as "{0}{1}". That parses a format string only to concatenate. The array overload does the same thing once per element. The standard idiom for this is `string.Concat`, which has overloads for two, three and four strings and, like `string.Format`, treats a null argument as empty. The results are therefore identical. `StringSplicing("AC", "5")` gives "AC5" both ways. A three-piece call such as the resource path joined with "/" and a number gives the same path.

The array overload deserves care. It starts from `stringN[0]` and folds the rest in. I could hand the whole array to `string.Concat` or to a `StringBuilder`, but both would change edge cases. A one-element array holding null currently returns null, while either of those returns "". An empty array currently throws IndexOutOfRangeException, while `string.Concat` returns "". So I keep the fold and only swap the per-step `string.Format` for `string.Concat(result, stringN[i])`. The semantics stay the same and the format template goes away.

`TimeShowString` writes out the "below 10, insert the zero digit" branch twice, once for part 1 and once for part 2. Each branch rebuilds `timeText` through the four-string overload. The method reads much better as one joined sequence: part 0, separator, padded part 1, separator, padded part 2. The padding then lives in a small private helper that applies the same `< 10` test with the `zero` field. I considered `ToString("00")` or `PadLeft`, which the code seems to invite. Both change negative input, though. A part of -5 currently satisfies `< 10` and prints as "0-5". "00" would give "-05" and `PadLeft(2, '0')` would give "-5". The helper keeps the exact comparison, so -5 still gives "0-5". Parts of 100 or more still print in full, as the doc comment promises.

For `[12, 3, 7]` the current method yields "12 : 03 : 07", and the new one yields the same. The array handed to `StringSplicing` is built left to right, so `timeParts[0]`, `[1]` and `[2]` are still read in that order. A list with fewer than three items still throws on the first missing index, as before. The two-element list that `CurrentDataHub` fills with hours and minutes is probably padded elsewhere before it gets here. That still has to be checked, but the index behaviour does not change either way.

`StringSplicingCoin` walks backwards and prepends each character with `string.Format("{0}{1}", coin[i], result)`, plus a comma through another format call. Every step allocates a fresh string, and the reverse walk makes the comma rule harder to follow than it needs to be. I turn it into a forward pass with a `StringBuilder`, which means importing `System.Text`. The rule stays the same: a comma goes directly before `coin[i]` when `i != 0` and `(coin.Length - i) % 3 == 0`. For "1234567" that holds at i = 1 (6) and i = 4 (3), giving "1,234,567", just as the old loop produces. For "123456" the candidates are i = 0 and i = 3, and the `i != 0` test excludes i = 0, so no leading comma appears.

The forward loop stops before the last character, which is appended after the loop. The last character can never take a comma anyway, because `coin.Length - i` would be 1. Reading it last also keeps the empty-string case failing the same way. The loop body does not run, and `coin[coin.Length - 1]` throws IndexOutOfRangeException, just as the old first line did. A null argument still fails on `coin.Length`. The doc comment talks about prepending from the end, so it has to be rewritten to describe the forward pass.

`BigNum` has the most verbose block. For 1000 to 99999 it computes `coin * 0.001f`, truncates that to an int, and pads `coin % 1000` to three digits with a three-way if chain. The middle condition even repeats `remainder >= 10`, which the first branch already rules out. The padding is exactly what the "000" custom format does for a non-negative int. The remainder is non-negative here because this branch only runs for `coin >= 1000`. The "000" format has no group or decimal symbols, so culture does not affect it.

For the thousands, integer division `coin / 1000` says what is meant. It matches the float path across the range. The float `0.001f` is slightly larger than 0.001, so the product is never below the true integer part. At the top of the range, 99999 gives about 99.999005, well short of 100, so truncation never rounds up. 12345 gives "12,345" under both versions, and 1005 gives "1,005" under both, with the remainder 5 shown as "005".

I leave the other branches of `BigNum` alone. The "K+" branch relies on `ToString("f0")` rounding of the float, which is a deliberate display choice rather than an awkward idiom. The fixed "999K+" text stays as well. `ItemStackCount` already formats with "0.00" and joins through `StringSplicing`, so it benefits from the new overloads without changes of its own.

No public name or signature changes. Callers keep calling `StringSplicing`, `StringSplicingCoin`, `BigNum` and `TimeShowString` exactly as before. The new padding helper is private. The `timeSeparator` and `zero` fields stay as they are and are still the only instance state `TimeShowString` reads, directly and through the helper. The field comment still holds, since those two values are still what gets inserted.

Comments need attention. The note on the two-string overload mentions `string.Format` and now has to name `string.Concat` while keeping the point about null pieces. The `StringSplicingCoin` summary is rewritten. The array overload comment still holds, because it still reads `stringN[0]` first. The comment inside `BigNum` keeps its examples and now sits above a single line.

A test should cover several cases. `StringSplicing` with null in each position should match the old results, and the one-element `{ null }` array should still return null. `StringSplicingCoin` should be checked on "1", "123", "1234", "123456" and "1234567", and on "" for the exception. `BigNum` should be checked at 999, 1000, 1005, 1050, 12345 and 99999, and `TimeShowString` on `[0, 0, 0]`, `[12, 3, 7]`, `[1, 10, 59]` and a negative part.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -51,17 +52,17 @@
     /// <returns></returns>
     public static string StringSplicing(string stringA, string stringB)
     {
-        // string.Format treats a null argument as empty, so null pieces add nothing to the result
+        // string.Concat treats a null argument as empty, so null pieces add nothing to the result
         // in all these overloads.
-        return string.Format("{0}{1}", stringA, stringB);
+        return string.Concat(stringA, stringB);
     }
     public static string StringSplicing(string stringA, string stringB, string stringC)
     {
-        return string.Format("{0}{1}{2}", stringA, stringB, stringC);
+        return string.Concat(stringA, stringB, stringC);
     }
     public static string StringSplicing(string stringA, string stringB, string stringC,string stringD)
     {
-        return string.Format("{0}{1}{2}{3}", stringA, stringB, stringC, stringD);
+        return string.Concat(stringA, stringB, stringC, stringD);
     }
     public static string StringSplicing(string[] stringN)
     {
@@ -70,7 +71,7 @@
         string result = stringN[0];
         for (int i = 1; i < stringN.Length; i++)
         {
-            result=string.Format("{0}{1}",result,stringN[i]);
+            result = string.Concat(result, stringN[i]);
         }
         return result;
     }
@@ -81,45 +82,48 @@
     /// </summary>
     public string TimeShowString(List<int> timeParts)
     {
-        string timeText = timeParts[0].ToString();
-        if (timeParts[1]<10)
-        {
-            timeText = StringSplicing(timeText, timeSeparator, zero, timeParts[1].ToString());
-        }
-        else
-        {
-            timeText = StringSplicing(timeText, timeSeparator, timeParts[1].ToString());
-        }
-        if (timeParts[2] < 10)
-        {
-            timeText = StringSplicing(timeText, timeSeparator, zero, timeParts[2].ToString());
-        }
-        else
-        {
-            timeText = StringSplicing(timeText, timeSeparator, timeParts[2].ToString());
-        }
-        return timeText;
-        
-    }
-
-    /// <summary>
-    /// Inserts a comma before every third digit counted from the right. For "1234567", digits are
-    /// prepended from the end; at i = 4 and i = 1 the count from the right (3 and 6) is a multiple
-    /// of 3, giving "1,234,567". The i != 0 test keeps a leading comma off "123456". The input must
-    /// be non-empty because the last character is read first.
+        return StringSplicing(new string[]
+        {
+            timeParts[0].ToString(),
+            timeSeparator,
+            PadTimePart(timeParts[1]),
+            timeSeparator,
+            PadTimePart(timeParts[2])
+        });
+    }
+
+    /// <summary>
+    /// Prefixes a part below 10 with the zero digit, so 7 gives "07"; other parts are printed in full.
+    /// </summary>
+    private string PadTimePart(int part)
+    {
+        if (part < 10)
+        {
+            return StringSplicing(zero, part.ToString());
+        }
+        return part.ToString();
+    }
+
+    /// <summary>
+    /// Inserts a comma before every third digit counted from the right. Digits are appended from
+    /// the left, and a comma goes before digit i when the count from i to the end (Length - i) is
+    /// a multiple of 3. For "1234567" that holds at i = 1 and i = 4, giving "1,234,567". The
+    /// i != 0 test keeps a leading comma off "123456". The last character is appended after the
+    /// loop, so the input must be non-empty.
     /// </summary>
     public static string StringSplicingCoin(string coin)
     {
-        string result = coin[coin.Length - 1].ToString();
-        for (int i = coin.Length - 2; i >= 0; i--)
-        {
-            result = string.Format("{0}{1}", coin[i], result);
+        StringBuilder result = new StringBuilder(coin.Length + coin.Length / 3);
+        for (int i = 0; i < coin.Length - 1; i++)
+        {
             if (i != 0 && (coin.Length - i) % 3 == 0)
             {
-                result = string.Format("{0}{1}", ",", result);
+                result.Append(',');
             }
-        }
-        return result;
+            result.Append(coin[i]);
+        }
+        result.Append(coin[coin.Length - 1]);
+        return result.ToString();
     }
 
     public static string BigNum(int coin)
@@ -144,24 +148,9 @@
             }
             else           //1000-99999，整化法
             {
-                float thousands = coin * 0.001f;
                 // The thousands and a remainder padded to three digits are joined with a comma:
                 // 12345 gives "12,345", and 1005 gives remainder 5, padded to "005", so "1,005".
-                int remainder = coin % 1000;
-                string remainderText;
-                if (remainder < 10)
-                {
-                    remainderText = ToolManager.StringSplicing("00", remainder.ToString());
-                }
-                else if (remainder >= 10 && remainder < 100)
-                {
-                    remainderText = ToolManager.StringSplicing("0", remainder.ToString());
-                }
-                else
-                {
-                    remainderText = remainder.ToString();
-                }
-                showStr = StringSplicing((((int)thousands).ToString()), ",", remainderText);
+                showStr = StringSplicing((coin / 1000).ToString(), ",", (coin % 1000).ToString("000"));
             }
         }
         else
